MessageType reports File for every raw MsgType below 0 or above 6, apart from 11 and 15, even when the message has no attachment at all. Anything that trusts MessageType then treats such a message as a file, although there is nothing to open, export or measure.

File should be reported for these raw values only when the message really refers to an attachment. Without one, the message should get the same type as raw value 0. Results for 0 through 6, 11 and 15 must stay as they are, with or without an attachment, and MsgType must keep the raw number.

MessageType is computed from MsgType alone. The getter casts 15 to the enum, returns Video for 11, returns File for anything above 6 or below 0, and casts the remaining values 0 through 6. The File branch is therefore a catch-all. It does not recognise a file; it only recognises that the number is not one of the others.

That is where the result goes wrong. File is a claim about content, namely that the message carries something that can be opened or saved. The model already holds the fact that decides this, because AttachmentItem identifies the attachment record, but the getter never looks at it. A message with an unlisted raw type and no attachment comes out exactly like a message with a document behind it.

The rest of the program already treats 0 in AttachmentItem as "no attachment". The iOS reader fetches no media row when the value is 0, and the extraction service tests that AttachmentItem is not 0 before it works on the media of a message. So for such a message no path or size is probably ever filled in, and a File result sends a consumer looking for data that does not exist. Using the same test in the model makes its answer agree with that convention.

Next I have to decide what to return instead of File. I do not want to add an enum member for this, because every switch over MessageTypeEnum would then have to learn about it. The getter already casts raw 0 directly, and 0 is also where _msgType starts, so (MessageTypeEnum)0 is a value that consumers must handle today. Throwing is no option either, since an unfamiliar number in a message database is ordinary input and should not stop a whole conversation from loading.

Two examples show the difference. With MsgType 8 and AttachmentItem 0, the present getter fails the tests for 15 and 11, finds that 8 is above 6 and returns File. The new getter finds that 8 lies outside 0 through 6, sees that HasAttachment is false and returns (MessageTypeEnum)0. With MsgType 8 and AttachmentItem 42, both versions return File, so a real document keeps its type.

Negative raw values follow the same path. MsgType -1 gives File today because it is below 0. After the change it still gives File when AttachmentItem is, say, 7, and gives (MessageTypeEnum)0 when AttachmentItem is 0. I keep the attachment test at "not 0" instead of "greater than 0", so that the model does not introduce a stricter rule than the callers apply.

I deliberately leave 11, 15 and the range 0 through 6 independent of the attachment. Those numbers state the kind of message by themselves, so a video whose attachment record is missing is still a video message, and a consumer may want to show it as one. Only the catch-all infers a kind that the number does not give, so only the catch-all needs supporting evidence. This also keeps the change in results as narrow as the problem.

For the structure, I turn the range test around so that the known range 0 through 6 is accepted explicitly and everything left over reaches the attachment test. The bounds stay inclusive at both ends, because the present condition rejects only values above 6 or below 0. Two constants name the ends of that range, and PlainMsgType also names the fallback value, which makes it clear that the fallback means raw type 0. The attachment test goes into a private HasAttachment property, so the public surface of the model does not grow.

Since the getter computes its result on every read, the order in which MsgType and AttachmentItem are assigned does not matter once both are set. It does mean that code reading MessageType before it fills in AttachmentItem can see (MessageTypeEnum)0 first and File afterwards. Any code that builds this model with an unlisted raw type and never sets AttachmentItem would also lose its File result, so that still has to be checked across the places that create messages. The comments need attention too: the summary says that 8 and -1 always give File, and both ordering comments predict File for 15 and 11, which would no longer hold in every case.

Tests should pin down the raw values -1, 7 and 8 with AttachmentItem 0 and with a non-zero one, expecting (MessageTypeEnum)0 and File respectively. They should also check 0, 6, 11 and 15 in both attachment states, to prove that those results do not move and that both ends of the range stay inclusive. One more case should read MsgType after MessageType and confirm that the raw number is untouched, because a consumer that wants to tell unlisted types apart can still do so only through that property.

@@ -1,13 +1,22 @@
 /*
  * Holds one message: key, status, raw type number, group event type, session, sender flag, dates,
  * sender and receiver identifiers, text, size and one attachment. MessageType turns the raw
- * MsgType into MessageTypeEnum. ChatSessionModel reads MsgType, MsgText and MsgAttachMedia to
+ * MsgType into MessageTypeEnum, and for unlisted raw types it checks AttachmentItem before it
+ * reports a File. ChatSessionModel reads MsgType, MsgText and MsgAttachMedia to
  * build its preview, matching its LastMsgId against ZPK.
  */
 namespace calriVio.DB.WhatsApp.Model
 {
     public class WAMessageModel
     {
+        #region section -- constant --
+        // Raw MsgType values from PlainMsgType through LastDirectMsgType have the same number in
+        // MessageTypeEnum. PlainMsgType is also the type of an unlisted message that has no
+        // attachment.
+        private const int PlainMsgType = 0;
+        private const int LastDirectMsgType = 6;
+        #endregion
+
         #region section -- member --
         private int _zpk = 0;
         private int _msgStatus = 0;
@@ -52,35 +61,42 @@
             set { _groupEventType = value; }
         }
         /// <summary>
-        /// The checks run in order: 15 maps straight to the enum, 11 maps to Video, anything above
-        /// 6 or below 0 maps to File, and 0 through 6 are cast directly. For example, 11 gives
-        /// Video, 8 and -1 give File, and 3 gives (MessageTypeEnum)3.
+        /// The checks run in order: 15 maps straight to the enum, 11 maps to Video, and 0 through
+        /// 6 are cast directly. Any other value maps to File if the message has an attachment, and
+        /// to the same type as raw 0 if it has none. For example, 11 gives Video and 3 gives
+        /// (MessageTypeEnum)3, while 8 and -1 give File with an attachment and (MessageTypeEnum)0
+        /// without one. MsgType keeps the raw number in every case.
         /// </summary>
         public MessageTypeEnum MessageType
         {
             get
             {
-                // This test must stay before the range test below, or 15 would fall into the
-                // above-6 branch and come out as File.
+                // 15 and 11 lie outside the direct range, so they must be handled before the
+                // fallback at the end. They state the kind of message by themselves and do not
+                // depend on an attachment.
                 if (MsgType == 15)
                 {
                     return (MessageTypeEnum)MsgType;
                 }
 
-                // Likewise, 11 must be handled before the range test, which would otherwise send
-                // it to File.
                 if (MsgType == 11)
                 {
                     return MessageTypeEnum.Video;
                 }
-                else if (MsgType > 6 || MsgType < 0)
+
+                if (MsgType >= PlainMsgType && MsgType <= LastDirectMsgType)
+                {
+                    return (MessageTypeEnum)MsgType;
+                }
+
+                // The number alone does not say what an unlisted message contains. It is a file
+                // only if there is an attachment behind it.
+                if (HasAttachment)
                 {
                     return MessageTypeEnum.File;
                 }
-                else
-                {
-                    return (MessageTypeEnum)MsgType;
-                }
+
+                return (MessageTypeEnum)PlainMsgType;
             }
         }
 
@@ -94,6 +110,14 @@
             get { return _isFromMe; }
             set { _isFromMe = value; }
         }
+        private bool HasAttachment
+        {
+            get { return AttachmentItem != 0; }
+        }
+        /// <summary>
+        /// Identifies the attachment record of this message. 0, the default, means that there is
+        /// none, and MessageType then does not report an unlisted raw type as File.
+        /// </summary>
         public int AttachmentItem
         {
             get { return _attachmentItem; }
